When a player joins the gods war, or the survival-award progress moves, the client stores the new state but raises no gods-war event, so open views can keep showing an old player list or head count until some other message arrives. Both cases should refresh views the way score and head-count messages already do. The handlers should also be reworked so that the player record layout, the way state is stored and the way a line is announced are each written only once. Message formats, broadcast texts and existing events must stay as they are.

What I expect from these handlers is a simple rhythm: read the fields in wire order, store them in GodsFightData, then tell whoever is drawing the activity. The head-count handler does exactly that. It stores heroCount and raises GodsFight_HeroChange. The score handler does it for a whole batch, and the scene-info handler ends with GodsFight_GetData.

Two handlers break the rhythm. OnSurvivalAwardChange writes heroCount and nextGivePrizeHeroCount, then only posts a chat line and raises OnGMBroadcast. Its own comment says that no GodsFight event is raised. OnNewPlayerEntra reads a full player record, passes it to NewPlayerAdd and stops there. In both cases the shared state has moved and nothing in the handler tells the gods-war views.

The survival case is the clearer one, because the same field is treated in two ways. If heroCount arrives through the head-count message, GodsFight_HeroChange follows. If it arrives through the survival-award message, that event does not follow. A view that listens for the event and shows the number of survivors can therefore disagree with the chat line that has just been posted.

Take a survival-award message holding 30 and 20. Under the present lines heroCount becomes 30, nextGivePrizeHeroCount becomes 20, and the broadcast reads 当前生存人数：30，下次发放生存奖励人数：20. OnGMBroadcast is raised and nothing else. With the new lines the same two values are stored, GodsFight_HeroChange is raised once, and then the identical broadcast goes out with its OnGMBroadcast event. The chat part does not change for the player; the views simply get their signal.

For a new entrant, take a record with score 0 and killCount 0. Today it goes to NewPlayerAdd and the handler ends with no event. Afterwards the same eight fields are read in the same order, the record goes to NewPlayerAdd, and GodsFight_HeroChange follows. I choose that event over GodsFight_GetData because the latter belongs to the full scene snapshot, and listeners probably treat it as a complete reload. HeroChange is already what follows a score batch, so it is already used for changes to player rows as well as for the head count. A new event id would need a declaration and listeners elsewhere, which is more than this needs.

One thing I have to check is whether NewPlayerAdd raises an event of its own. If it does, views would refresh twice for one entrant. That is probably harmless, since a refresh redraws from stored state, but it is worth a look. I also do not assume that NewPlayerAdd adjusts heroCount, and I add no arithmetic here. The server probably sends the count separately, and guessing it on the client could count somebody twice.

Adding two event calls alone would close the visible gap, but it would leave the reason the gap could appear. Each handler spells out the whole sequence by hand. The eight-field player record is written in full in both the scene-info loop and OnNewPlayerEntra, held together only by a comment saying that the layouts match. The buffer is consumed in sequence, so a field changed in one copy and missed in the other would shift every later read in that message. One reader for the full record removes that risk.

The score message has a shorter record: heroId, name, score and killCount, without Frame, Head, GuildName or TitleId. I give it a reader of its own instead of a flag on the full one. A flag at the call site says little about the layout, while two small readers side by side show at a glance which fields each record carries. Both return a filled GodsWarScoreData, so the caller never has to prepare one.

That changes one detail in the score loop. At present a single instance is refilled for every record, which is safe only if ScoreChange copies what it needs before the next pass. With the reader, each record has its own instance. For a batch of two records, ScoreChange is still called twice in wire order and one HeroChange event still follows. The cost is a small allocation per record, which is fine for messages of this size. If ScoreChange copies its argument, as the reuse implies, the result is the same as today.

Inside both readers I keep the target-typed new() for heroId followed by Decode on the member. OnChickenWarSurvivalFinished creates a HeroId explicitly, and the two types are probably the same, but there is no reason to depend on that when the existing form already works.

Announcing a line is the other repeated pair: OnGMBroadcast on ChatData, then the OnGMBroadcast event. It occurs in the survival-award handler and in both branches of OnFinish, and forgetting the second half would be the same kind of omission as the missing refreshes. One helper keeps the pair together. It takes text that is already localized, so the Lang.Ins.Get calls keep their literal keys where they are used. That matters if some tool collects those keys from source, and it leaves string.Format beside the values it formats.

For storage I add a short private accessor for the GodsFightData singleton. It looks up Ins on each use instead of holding the instance in a field, so if the singleton is ever replaced, the handlers follow it exactly as they do now. The scene-info handler still stores the five header values and the player list before it raises GodsFight_GetData, and a message with no player records still produces an empty list because the loop condition is unchanged.

GodsFightModule registers this class by type through AddResponser, so the class name and its implicit parameterless constructor have to stay, and they do. Everything I add is private. The header comment says that a handler either raises an event or posts a broadcast, which stops being true once the survival-award handler does both, so its wording has to follow. The comment in that handler about no GodsFight event has to go for the same reason.

Tests should feed hand-built buffers and watch the events. A survival-award message of 30 and 20 should give one HeroChange event and one unchanged broadcast, with both values stored before the event fires. A new-entrant message should give one HeroChange event from the handler and leave the buffer empty. A scene snapshot with two players, each with distinct field values, should confirm that the second record starts where the first one ends. A score batch of two should give two ScoreChange calls and a single event, and both outcomes of OnFinish should still announce their present texts.

@@ -1,10 +1,10 @@
 /*
  * Decodes server messages for the gods-war activity and turns them into client state and feedback.
  * OnInit maps each message code to a handler. Each handler reads fields from the ByteBuf in wire
- * order, writes the results into the shared GodsFightData singleton, and then either raises an
- * EventModule event so views can refresh or posts a broadcast line through ChatData. Error codes
- * become localized tips. Reads must follow the exact field order and widths the server sends,
- * because the buffer is consumed in sequence.
+ * order and writes the results into the shared GodsFightData singleton. A handler that changes
+ * this state raises an EventModule event so views can refresh, and lines meant for the players are
+ * posted as broadcasts through ChatData. Error codes become localized tips. Reads must follow the
+ * exact field order and widths the server sends, because the buffer is consumed in sequence.
  */
 using System;
 using Proto;
@@ -19,6 +19,10 @@
 		private Action<ByteBuf> action;
 		private int messageId;
 		public override int ModId => Mods.GodsWar;
+
+		// 本地临时数据
+		// Looked up on every use, so the handlers never hold on to an old instance.
+		private static GodsFightData FightData => ManagedSingleton<GodsFightData>.Ins;
 
 		protected override void OnInit()
 		{
@@ -37,166 +41,9 @@
 			handlers.Add(ChickenWarFinish.NewPlayerEntra.GetHashCode(), OnNewPlayerEntra);
 		}
 
-		private void OnSceneEnterErr(ByteBuf buf)
-		{
-			int err = buf.ReadInt32();
-			// Only error codes 1 to 4 produce a tip; any other value is read and ignored without
-			// feedback.
-			switch (err)
-			{
-				case 1:
-					TipsUtils.OpenTips(Lang.Ins.Get("活动未开启"));
-					break;
-				case 2:
-					TipsUtils.OpenTips(Lang.Ins.Get("已经过了进入的时间"));
-					break;
-				case 3:
-					TipsUtils.OpenTips(Lang.Ins.Get("活动已结束"));
-					break;
-				case 4:
-					TipsUtils.OpenTips(Lang.Ins.Get("不能重复进入"));
-					break;
-			}
-		}
-		private void OnSceneInfoGetErr(ByteBuf buf)
-		{
-			int err = buf.ReadInt32();
-			if (err == 1)
-			{
-				TipsUtils.OpenTips(Lang.Ins.Get("不在吃鸡副本场景"));
-			}
-		}
-
-		private void OnSceneInfoGetOK(ByteBuf buf)
-		{
-			// The message starts with a fixed header of four int32 values and one int64 end time,
-			// followed by zero or more player records.
-			var heroCount = buf.ReadInt32();
-            var nextGivePrizeHeroCount = buf.ReadInt32();
-			var score = buf.ReadInt32();
-			var reviveCount = buf.ReadInt32();
-            long endTime = buf.ReadInt64();
-
-            var data = new System.Collections.Generic.List<GodsWarScoreData>();
-			// Records repeat until the buffer is empty, so a message with no tail yields an empty
-			// list. Each record is heroId, frame, head, guild name, title id, name, score and kill
-			// count, the same layout OnNewPlayerEntra reads.
-			while (buf.ReadableCount > 0)
-			{
-                var scoreData = new GodsWarScoreData();
-                scoreData.heroId = new();
-                scoreData.heroId.Decode(buf);
-				scoreData.Frame = buf.ReadInt32();
-				scoreData.Head = buf.ReadInt32();
-				scoreData.GuildName = buf.ReadString();
-				scoreData.TitleId = buf.ReadInt32();
-				scoreData.name = buf.ReadString();
-                scoreData.score = buf.ReadInt32();
-				scoreData.killCount = buf.ReadInt32();
-                data.Add(scoreData);
-			}
-			// 本地临时数据
-			ManagedSingleton<GodsFightData>.Ins.heroCount = heroCount;
-			ManagedSingleton<GodsFightData>.Ins.nextGivePrizeHeroCount = nextGivePrizeHeroCount;
-			ManagedSingleton<GodsFightData>.Ins.score = score;
-			ManagedSingleton<GodsFightData>.Ins.reviveCount = reviveCount;
-			ManagedSingleton<GodsFightData>.Ins.endTime = endTime;
-
-			ManagedSingleton<GodsFightData>.Ins.GetPlayerData(data);
-
-			// The event is raised only after all header values and the player list are stored, so
-			// listeners see the complete update.
-			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_GetData);
-		}
-
-		//积分改变
-		private void OnScoreChange(ByteBuf buf)
-		{
-			// One GodsWarScoreData instance is refilled for every record. Records here carry only
-			// heroId, name, score and kill count, and ScoreChange is called for each record before
-			// the next one overwrites the instance.
-			var scoreData = new GodsWarScoreData();
-			scoreData.heroId = new();
-			// 本地临时数据
-			while (buf.ReadableCount > 0)
-			{
-				scoreData.heroId.Decode(buf);
-				scoreData.name = buf.ReadString();
-                scoreData.score = buf.ReadInt32();
-				scoreData.killCount = buf.ReadInt32();
-
-				ManagedSingleton<GodsFightData>.Ins.ScoreChange(scoreData);
-			}
-
-			// A single HeroChange event follows the whole batch; head-count updates raise the same
-			// event.
-			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_HeroChange);
-
-		}
-
-		//人数改变
-		private void OnHeroChange(ByteBuf buf)
-		{
-			var heroCount = buf.ReadInt32();
-			// 本地临时数据
-			ManagedSingleton<GodsFightData>.Ins.heroCount = heroCount;
-
-			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_HeroChange);
-		}
-
-		//生存奖励改变
-		private void OnSurvivalAwardChange(ByteBuf buf)
-		{
-			var heroCount = buf.ReadInt32();
-			var nextGivePrizeHeroCount = buf.ReadInt32();
-			// 本地临时数据
-			ManagedSingleton<GodsFightData>.Ins.heroCount = heroCount;
-			ManagedSingleton<GodsFightData>.Ins.nextGivePrizeHeroCount = nextGivePrizeHeroCount;
-			// For example, heroCount 30 and nextGivePrizeHeroCount 20 fill the two placeholders in
-			// that order. The line goes out as a chat broadcast, and no GodsFight event is raised
-			// for this change.
-			string info = string.Format(Lang.Ins.Get("当前生存人数：{0}，下次发放生存奖励人数：{1}"), heroCount, nextGivePrizeHeroCount);
-			ManagedSingleton<ChatData>.Ins.OnGMBroadcast(info);
-			Singleton<EventModule>.Ins.TriggerEvent(EventId.OnGMBroadcast);
-		}
-
-		private void OnFinish(ByteBuf buf)
-		{
-			// A hero profile follows the flag only when the flag is true, so the false branch
-			// reads nothing further.
-			var isWin = buf.ReadBool();
-			if (isWin)
-			{
-				var heroData = MessageUtils.DeSerialize<Proto.HeroProfileProto>(buf);
-				var str = string.Format(Lang.Ins.Get("恭喜【{0}】获得【众神之战】活动第一名，胜者为王"), heroData.Name.ToStringUtf8());
-				ManagedSingleton<ChatData>.Ins.OnGMBroadcast(str);
-				Singleton<EventModule>.Ins.TriggerEvent(EventId.OnGMBroadcast);
-			}
-			else
-			{
-				var str = Lang.Ins.Get("很遗憾，本次【众神之战】活动未产生第一名，敬请期待下次活动");
-				ManagedSingleton<ChatData>.Ins.OnGMBroadcast(str);
-				Singleton<EventModule>.Ins.TriggerEvent(EventId.OnGMBroadcast);
-			}
-		}
-
-		private void OnChickenWarSurvivalFinished(ByteBuf buf)
-		{
-			// These four int32 values are read only to move the buffer forward to the hero id that
-			// follows them.
-			buf.ReadInt32();
-			buf.ReadInt32();
-			buf.ReadInt32();
-			buf.ReadInt32();
-
-			//活动结束发积分最高生存人数给客户端显示
-			var heroId = new HeroId();
-            heroId.Decode(buf);
-			ManagedSingleton<GodsFightData>.Ins.first = heroId;
-			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_End);
-		}
-
-		private void OnNewPlayerEntra(ByteBuf buf)
+		// Reads one full player record: heroId, frame, head, guild name, title id, name, score and
+		// kill count. The scene snapshot and the new-player message both use this layout.
+		private static GodsWarScoreData ReadPlayerRecord(ByteBuf buf)
 		{
 			var scoreData = new GodsWarScoreData();
 			scoreData.heroId = new();
@@ -208,9 +55,177 @@
 			scoreData.name = buf.ReadString();
 			scoreData.score = buf.ReadInt32();
 			scoreData.killCount = buf.ReadInt32();
-
-			// 本地临时数据
-			ManagedSingleton<GodsFightData>.Ins.NewPlayerAdd(scoreData);
+			return scoreData;
+		}
+
+		// Reads one short record of the score message: heroId, name, score and kill count only.
+		private static GodsWarScoreData ReadScoreRecord(ByteBuf buf)
+		{
+			var scoreData = new GodsWarScoreData();
+			scoreData.heroId = new();
+			scoreData.heroId.Decode(buf);
+			scoreData.name = buf.ReadString();
+			scoreData.score = buf.ReadInt32();
+			scoreData.killCount = buf.ReadInt32();
+			return scoreData;
+		}
+
+		// Tells views that the head count or the player rows changed. Call it after the new state
+		// is stored.
+		private static void NotifyHeroChange()
+		{
+			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_HeroChange);
+		}
+
+		// Posts an already localized line to the chat and tells the chat views about it.
+		private static void BroadcastLine(string text)
+		{
+			ManagedSingleton<ChatData>.Ins.OnGMBroadcast(text);
+			Singleton<EventModule>.Ins.TriggerEvent(EventId.OnGMBroadcast);
+		}
+
+		private void OnSceneEnterErr(ByteBuf buf)
+		{
+			int err = buf.ReadInt32();
+			// Only error codes 1 to 4 produce a tip; any other value is read and ignored without
+			// feedback.
+			switch (err)
+			{
+				case 1:
+					TipsUtils.OpenTips(Lang.Ins.Get("活动未开启"));
+					break;
+				case 2:
+					TipsUtils.OpenTips(Lang.Ins.Get("已经过了进入的时间"));
+					break;
+				case 3:
+					TipsUtils.OpenTips(Lang.Ins.Get("活动已结束"));
+					break;
+				case 4:
+					TipsUtils.OpenTips(Lang.Ins.Get("不能重复进入"));
+					break;
+			}
+		}
+		private void OnSceneInfoGetErr(ByteBuf buf)
+		{
+			int err = buf.ReadInt32();
+			if (err == 1)
+			{
+				TipsUtils.OpenTips(Lang.Ins.Get("不在吃鸡副本场景"));
+			}
+		}
+
+		private void OnSceneInfoGetOK(ByteBuf buf)
+		{
+			// The message starts with a fixed header of four int32 values and one int64 end time,
+			// followed by zero or more player records.
+			var heroCount = buf.ReadInt32();
+            var nextGivePrizeHeroCount = buf.ReadInt32();
+			var score = buf.ReadInt32();
+			var reviveCount = buf.ReadInt32();
+            long endTime = buf.ReadInt64();
+
+            var data = new System.Collections.Generic.List<GodsWarScoreData>();
+			// Records repeat until the buffer is empty, so a message with no tail yields an empty
+			// list.
+			while (buf.ReadableCount > 0)
+			{
+				data.Add(ReadPlayerRecord(buf));
+			}
+			// 本地临时数据
+			FightData.heroCount = heroCount;
+			FightData.nextGivePrizeHeroCount = nextGivePrizeHeroCount;
+			FightData.score = score;
+			FightData.reviveCount = reviveCount;
+			FightData.endTime = endTime;
+
+			FightData.GetPlayerData(data);
+
+			// The event is raised only after all header values and the player list are stored, so
+			// listeners see the complete update.
+			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_GetData);
+		}
+
+		//积分改变
+		private void OnScoreChange(ByteBuf buf)
+		{
+			// Every record gets its own GodsWarScoreData and is applied as soon as it is read.
+			// 本地临时数据
+			while (buf.ReadableCount > 0)
+			{
+				FightData.ScoreChange(ReadScoreRecord(buf));
+			}
+
+			// A single event follows the whole batch, not one per record.
+			NotifyHeroChange();
+
+		}
+
+		//人数改变
+		private void OnHeroChange(ByteBuf buf)
+		{
+			var heroCount = buf.ReadInt32();
+			// 本地临时数据
+			FightData.heroCount = heroCount;
+
+			NotifyHeroChange();
+		}
+
+		//生存奖励改变
+		private void OnSurvivalAwardChange(ByteBuf buf)
+		{
+			var heroCount = buf.ReadInt32();
+			var nextGivePrizeHeroCount = buf.ReadInt32();
+			// 本地临时数据
+			FightData.heroCount = heroCount;
+			FightData.nextGivePrizeHeroCount = nextGivePrizeHeroCount;
+			// The head count changed here too, so views refresh as they do in OnHeroChange.
+			NotifyHeroChange();
+
+			// For example, heroCount 30 and nextGivePrizeHeroCount 20 fill the two placeholders in
+			// that order. The line goes out as a chat broadcast.
+			string info = string.Format(Lang.Ins.Get("当前生存人数：{0}，下次发放生存奖励人数：{1}"), heroCount, nextGivePrizeHeroCount);
+			BroadcastLine(info);
+		}
+
+		private void OnFinish(ByteBuf buf)
+		{
+			// A hero profile follows the flag only when the flag is true, so the false branch
+			// reads nothing further.
+			var isWin = buf.ReadBool();
+			if (isWin)
+			{
+				var heroData = MessageUtils.DeSerialize<Proto.HeroProfileProto>(buf);
+				BroadcastLine(string.Format(Lang.Ins.Get("恭喜【{0}】获得【众神之战】活动第一名，胜者为王"), heroData.Name.ToStringUtf8()));
+			}
+			else
+			{
+				BroadcastLine(Lang.Ins.Get("很遗憾，本次【众神之战】活动未产生第一名，敬请期待下次活动"));
+			}
+		}
+
+		private void OnChickenWarSurvivalFinished(ByteBuf buf)
+		{
+			// These four int32 values are read only to move the buffer forward to the hero id that
+			// follows them.
+			buf.ReadInt32();
+			buf.ReadInt32();
+			buf.ReadInt32();
+			buf.ReadInt32();
+
+			//活动结束发积分最高生存人数给客户端显示
+			var heroId = new HeroId();
+            heroId.Decode(buf);
+			FightData.first = heroId;
+			Singleton<EventModule>.Ins.TriggerEvent(EventId.GodsFight_End);
+		}
+
+		private void OnNewPlayerEntra(ByteBuf buf)
+		{
+			// 本地临时数据
+			FightData.NewPlayerAdd(ReadPlayerRecord(buf));
+
+			// A new entrant changes the player rows, so views refresh here as well.
+			NotifyHeroChange();
 		}
 	}
 }
